When a batch opening yields several high-level prizes, the reward panel shows them one after another. Nothing on the panel tells the player how many there are or how far along they are. Each close can bring up another prize with no warning, and the player cannot tell whether the one in front of them is the last. Please add an optional progress readout to the reward panel, such as "2/3", that counts through the queued prizes. It should stay hidden when there is only one prize, and screens that leave it unassigned should behave exactly as today.

Today the high-level prizes collect in niceRward while the chests are set up. In OpenOne the single chest's prize is added if its award_level is above 5. In OpenAll the same check runs for every chest. When the last chest reports through OnItemOpenFinish and lotteryTimes reaches zero, the coroutine OpenRewardPanel runs. It takes niceRward[0], removes it from the list, plays the scale tween and fills rewardIcon and rewardName. CloseRewardPanel hides the panel and starts the coroutine again while anything remains in the queue. So the panel already walks through the whole queue one prize at a time, but it keeps no count of its position.

The cause is plain. The queue shrinks by one each time a prize is shown, and nothing records how long it was when the showing began. Once the first prize is displayed, the original size is gone. Even if a label existed, the code has nothing to put in it.

I want two pieces of state. The first is the total number of prizes in this run of the panel. The second is how many have been shown so far. The natural moment to fix the total is the branch in OnItemOpenFinish that first starts OpenRewardPanel. At that point lotteryTimes is at or below zero, every chest has added what it qualifies for, and niceRward.Count is exactly the number of prizes about to be shown. I set the total to that count and the shown count to zero there, just before the first StartCoroutine call. OpenRewardPanel then increments the shown count for each prize it actually displays, right after it sets rewardName.text, and refreshes the label.

I considered computing the total inside OpenOne and OpenAll as prizes are queued. That would spread the bookkeeping over two methods and duplicate the award_level test. The count taken in OnItemOpenFinish covers both entry points in one place. I also considered deriving the position from niceRward.Count on every display. That needs the original size anyway, so it brings no saving.

The label is a new public UILabel, assigned in the inspector like rewardIcon and rewardName. It is optional on purpose. A small helper returns early when the label is null, so existing prefabs without it behave exactly as before. When it is assigned, the helper shows it only if the total is greater than 1 and writes the text with string.Format as "{0}/{1}". That call needs no new import, because string is the language alias. With a single prize a "1/1" adds nothing, so the label is switched off in that case. The label will probably sit inside rewardPanel. Either way, toggling its own game object is correct and never touches the panel.

Here are two examples. Suppose OpenAll is called and three chests hold prizes with award_level above 5. Today, after the twelfth OnItemOpenFinish, the panel shows the first prize with no count. Each CloseRewardPanel then brings up the next, and nothing says how many remain. With the change, the total becomes 3 in OnItemOpenFinish. The first display reads "1/3", and after two closes the panel reads "2/3" and then "3/3". Now suppose OpenOne is called with a prize whose award_level is 7. The total becomes 1, the shown count becomes 1 on display, and the label is hidden, so the player sees what they see today.

Hide also resets both counters to zero. If the screen closes partway through the queue, no stale numbers carry into the next opening before OnItemOpenFinish sets them again. This changes nothing callers rely on. Hide still toggles the same objects in the same order, and the reset is placed just before the object is deactivated. Show, OpenOne and OpenAll stay as they are, and the public surface only gains a field and keeps all existing names.

For edge cases, OnItemOpenFinish could run again after lotteryTimes has already hit zero. In that case the branch re-reads niceRward.Count and restarts the count, which stays consistent with what the coroutine will show next. Prizes can still be queued when Hide runs, because nothing clears niceRward. Those leftover prizes would be counted in the next run's total, and they would also be displayed, so the label still matches what the player sees. I am deliberately not changing that queue behaviour here, since it is a separate question.

A test should pin the following. With three qualifying prizes, the label text goes "1/3", "2/3", "3/3" across successive CloseRewardPanel calls. With one prize, the label's game object is inactive. With the rewardProgress field left null, nothing throws, and the panel shows the same icon and name as before. After Hide, both counters are zero.

@@ -31,6 +31,16 @@
     /// </summary>
     private List<LotteryItem> niceRward = new List<LotteryItem>();
 
+    /// <summary>
+    /// Optional label on the reward panel showing which queued prize is on screen, e.g. "2/3".
+    /// It is only shown when more than one prize is queued; leave it unassigned to disable it.
+    /// </summary>
+    public UILabel rewardProgress;
+
+    // Number of prizes queued when the reward panel first opened, and how many have been shown.
+    private int niceRewardTotal;
+    private int niceRewardShown;
+
 
     /**************新增碰撞器，用于放置快速点击过快的bug***************/
     public GameObject mCancerTrigger;
@@ -81,6 +91,8 @@
         NGUITools.SetActive(this.itemPanel, true);
         NGUITools.SetActive(btnGoOn, false);
         NGUITools.SetActive(this.rewardPanel, false);
+        niceRewardTotal = 0;
+        niceRewardShown = 0;
         NGUITools.SetActive(this.gameObject, false);
     }
 
@@ -164,6 +176,8 @@
         NGUITools.SetActive(rewardPanel, true);
         UIDialogMgr.Instance.SetGoodsItemSprite(type, rewardIcon, item.award_id, true, false);
         rewardName.text = item.lotter_name;
+        niceRewardShown++;
+        UpdateRewardProgress();
     }
 
 
@@ -181,6 +195,25 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Writes the position of the prize on screen into rewardProgress. The label is hidden when
+    /// there is only one prize to show.
+    /// </summary>
+    private void UpdateRewardProgress()
+    {
+        if (rewardProgress == null)
+        {
+            return;
+        }
+        bool showProgress = niceRewardTotal > 1;
+        NGUITools.SetActive(rewardProgress.gameObject, showProgress);
+        if (showProgress)
+        {
+            rewardProgress.text = string.Format("{0}/{1}", niceRewardShown, niceRewardTotal);
+        }
+    }
 
 
     /**
@@ -214,6 +247,10 @@
             && this.niceRward != null
             && this.niceRward.Count > 0)
         {
+            // Every chest has queued its prize by now, so the queue size is the total the
+            // progress label counts up to.
+            niceRewardTotal = this.niceRward.Count;
+            niceRewardShown = 0;
             StartCoroutine(OpenRewardPanel());//最后播放中奖动画
             AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.LuckyDrawTheWinning);
         }
